The binding check for the XAML views only treats two kinds of binding as two-way: anything bound to `IsChecked`, and anything on a `TextBox`. A binding that asks for write-back explicitly, with `Mode=TwoWay` or `Mode=OneWayToSource`, passes the check even when the property it names has no public setter. That mistake only shows up when the view loads or the value changes at runtime. The check should report these bindings the same way it reports read-only `IsChecked` and `TextBox` bindings. The walker's rules should also get small cases of their own, so a regression cannot hide behind the two real views.

`Check` walks a view's XML. For each attribute it takes the binding path with `^\{Binding\s*(?:Path=)?([^,}\s]*)`, resolves every segment against the current source type by reflection, and records problems in `bad`. A segment that does not resolve is reported as `Source.path`. An `ItemsSource` binding switches the source for the element's children to the item type. The third rule is the one I care about: when the attribute is `IsChecked` or the element is a `TextBox`, the property must have a public setter, or the walker adds "path is read-only but bound two-way".

That rule guesses the mode from where the binding sits. It never reads the mode the binding states. The captured path stops at the first comma, and for a plain path nothing reads what comes after it. So `{Binding Status, Mode=TwoWay}` on a `TextBlock` or a `Slider`, bound to a getter-only `Status`, finds the property and stops there. `Mode=OneWayToSource` goes through the same way. Both modes write into the property, so a getter-only target is the same mistake the `IsChecked` rule exists to catch, and today it is missed.

The fix stays inside the existing condition. I add a third reason to demand a setter: the attribute value contains `Mode=TwoWay` or `Mode=OneWayToSource`. I match it with `\bMode\s*=\s*(?:TwoWay|OneWayToSource)\b` on the whole attribute value, not on the captured path, because the mode comes after the comma where the path capture ends. The alternation names `OneWayToSource` in full, so `Mode=OneWay` cannot match as a prefix of it. The `\s*` around `=` allows a spaced form, in case someone writes one. The message stays "is read-only but bound two-way", so the existing view test reports this problem in the same wording.

I considered parsing the binding markup properly into its named arguments. That would be a second parser for a case a single regex handles, and the file already uses regexes for the path. I also considered flipping the logic, so that an explicit `Mode=OneWay` on a `TextBox` clears the setter requirement. That would loosen an existing check, and I want only to add strictness. The `TextBox` and `IsChecked` rules stay exactly as they are. The new clause is an extra `||` in front of the setter test.

Order matters in the `else if` chain. A missing property is still reported first as `Source.path`, before any mode is considered, so `{Binding Missing, Mode=TwoWay}` gives "SampleSource.Missing" and not a read-only complaint. An `ItemsSource` binding that also says `Mode=TwoWay` on a read-only collection would now be reported as read-only, and `inner` would not switch. That matches the existing behaviour for the other two-way cases, which also skip the `ItemsSource` branch.

Today the only coverage for `Check` is the theory over `FlyoutWindow` and `TrayPanel`. Those views might contain no explicit modes at all, so that theory cannot show the new clause works. I add a theory that feeds small XML snippets to `Check` against a private nested source type. It is only a test fixture, so nothing else in the program depends on it. `SampleSource` has a settable `Title`, a getter-only `Status` and a `Rows` list of `SampleRow`. `SampleRow` has a getter-only `Label`. `XElement.Parse` accepts single-quoted attributes, so the snippets need no escaping inside the C# strings, and plain elements without namespaces are enough because `Check` only looks at local names.

The cases pin each rule separately. `<TextBlock Text='{Binding Status, Mode=TwoWay}' />` gives nothing today and gives "Status is read-only but bound two-way" afterwards. `<TextBlock Text='{Binding Path=Status, Mode=OneWayToSource}' />` gives the same message, which also exercises the `Path=` prefix. `Title` with `Mode=TwoWay` is clean because it has a setter. `Status` with `Mode=OneWay`, and `Status` with no mode on a `TextBlock`, are both clean, which shows that `Mode=OneWay` is not matched and the default.

The existing rules get cases too. `<TextBox Text='{Binding Status}' />` and `<CheckBox IsChecked='{Binding Status}' />` are both reported as read-only. A missing member with a two-way mode is reported as "SampleSource.Missing". Finally, an `ItemsControl` over `Rows` with a child `TextBlock` binding `Label` two-way reports "Label is read-only but bound two-way". That proves the explicit mode is checked against the item type, not the outer source. The outer source has no `Label`, so without the switch the message would have been "SampleSource.Label".

For the assertion I expect at most one problem per snippet. A null expectation means `Assert.Empty(bad)`. Otherwise `Assert.Equal(expected, Assert.Single(bad))` checks both that there is exactly one problem and that its wording is right. This sharpens coverage without dropping any existing check. The class is in the "Strings" collection, but these cases never touch `Strings.Instance`, so they are safe there.

Two comments become wrong and need updating. The header says the last test resolves binding paths by reflection; it should also say that write-back bindings need a setter. The comment before the condition names only `IsChecked` and `TextBox` as two-way. One more point: the real views may already hold an explicit two-way binding on a getter-only property. If so, the view theory will start failing, and that failure is the intent, since such a binding would fail at runtime.

@@ -4,7 +4,8 @@
  * a finally block so the shared instance is left as the other tests expect. One test gathers every
  * Korean key passed to Text, Format or SetUpdateNote, or bound through the indexer in XAML, and
  * checks the English and Japanese JSON tables. Another walks each view's XAML and resolves every
- * binding path by reflection, starting from ShellViewModel.
+ * binding path by reflection, starting from ShellViewModel, and requires a public setter wherever
+ * a binding writes back: IsChecked, a TextBox, or an explicit Mode=TwoWay or Mode=OneWayToSource.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -155,6 +156,29 @@
     }
 
     /// <summary>
+    /// Pins Check's rules on small snippets, so they hold even where the real views use none of
+    /// them. Null means the snippet is expected to be clean; otherwise exactly one problem with
+    /// that text.
+    /// </summary>
+    [Theory]
+    [InlineData("<TextBlock Text='{Binding Status, Mode=TwoWay}' />", "Status is read-only but bound two-way")]
+    [InlineData("<TextBlock Text='{Binding Path=Status, Mode=OneWayToSource}' />", "Status is read-only but bound two-way")]
+    [InlineData("<TextBlock Text='{Binding Title, Mode=TwoWay}' />", null)]
+    [InlineData("<TextBlock Text='{Binding Status, Mode=OneWay}' />", null)]
+    [InlineData("<TextBlock Text='{Binding Status}' />", null)]
+    [InlineData("<TextBox Text='{Binding Status}' />", "Status is read-only but bound two-way")]
+    [InlineData("<CheckBox IsChecked='{Binding Status}' />", "Status is read-only but bound two-way")]
+    [InlineData("<TextBlock Text='{Binding Missing, Mode=TwoWay}' />", "SampleSource.Missing")]
+    [InlineData("<ItemsControl ItemsSource='{Binding Rows}'><TextBlock Text='{Binding Label, Mode=TwoWay}' /></ItemsControl>", "Label is read-only but bound two-way")]
+    public void WriteBackBindingsNeedAPublicSetter(string xaml, string? expected)
+    {
+        var bad = new List<string>();
+        Check(XElement.Parse(xaml), typeof(SampleSource), bad);
+        if (expected is null) Assert.Empty(bad);
+        else Assert.Equal(expected, Assert.Single(bad));
+    }
+
+    /// <summary>
     /// KeepTogether is expected to put U+2060 word joiners between the Hangul syllables and before
     /// the emoji, keep the emoji's surrogate pair whole, and leave the space and the Latin word
     /// alone.
@@ -163,7 +187,8 @@
     public void WordsAreJoinedButASurrogatePairIsNotSplit() =>
         Assert.Equal("좋\u2060아\u2060😀 ok", ClipboardElrato.App.Views.KoreanWords.KeepTogether("좋아😀 ok"));
 
-    /// Walks the view: bindings read the element's source; inside an ItemsControl, its items.
+    /// Walks the view: bindings read the element's source; inside an ItemsControl, its items. A
+    /// binding that writes back needs a public setter on the member it names.
     static void Check(XElement element, Type source, List<string> bad)
     {
         // inner starts as the element's own source and changes only on an ItemsSource binding.
@@ -189,13 +214,15 @@
             foreach (var name in names[..^1]) type = type?.GetProperty(name)?.PropertyType;
             var property = type?.GetProperty(names[^1]);
             // A missing segment anywhere makes type null and the final lookup null, which is
-            // reported as Source.path. IsChecked and any TextBox binding count as two-way, so they
-            // need a public setter. For ItemsSource, the item type comes from the IEnumerable<T>
-            // found among the property type's interfaces or the type itself:
-            // ObservableCollection<Row> gives Row.
+            // reported as Source.path. IsChecked, any TextBox binding and any binding that states
+            // Mode=TwoWay or Mode=OneWayToSource count as two-way, so they need a public setter.
+            // The mode is read from the whole attribute, since the path capture stops at the first
+            // comma. For ItemsSource, the item type comes from the IEnumerable<T> found among the
+            // property type's interfaces or the type itself: ObservableCollection<Row> gives Row.
             if (property is null)
                 bad.Add($"{source.Name}.{path}");
-            else if ((attribute.Name.LocalName == "IsChecked" || element.Name.LocalName == "TextBox")
+            else if ((attribute.Name.LocalName == "IsChecked" || element.Name.LocalName == "TextBox"
+                      || Regex.IsMatch(attribute.Value, @"\bMode\s*=\s*(?:TwoWay|OneWayToSource)\b"))
                      && property.SetMethod?.IsPublic != true)
                 bad.Add(path + " is read-only but bound two-way");
             else if (attribute.Name.LocalName == "ItemsSource")
@@ -207,4 +234,18 @@
         // item type.
         foreach (var child in element.Elements()) Check(child, inner, bad);
     }
+
+    /// Source for the snippet cases: Title can be written, Status cannot, and Rows gives the item
+    /// type SampleRow, whose Label cannot be written either.
+    sealed class SampleSource
+    {
+        public string Title { get; set; } = "";
+        public string Status => "";
+        public List<SampleRow> Rows { get; } = [];
+    }
+
+    sealed class SampleRow
+    {
+        public string Label => "";
+    }
 }
